Particles from TinyEmitter die on first contact: the moment the next point is solid, a particle freezes where it is, even in the air beside a wall. That suits dust, but sparks, debris and shell casings look glued to the room. Effect authors should be able to set a `Bounce` value on `TinyEmitter.Desc`, the share of speed kept on contact, so particles rebound from floors, walls and ceilings and settle once a hop is too small to see. Values outside 0 to 1 count as the nearest end. Descriptions that leave it unset must behave exactly as today.

Today the collision branch in Update has a single outcome. It adds gravity to the vertical velocity, works out lNextPosition, and asks the room whether that point is solid. If it is, the particle keeps its old position and its velocity becomes Vector3D.Zero. The header describes this as stopping for good, and Desc offers nothing to change it: its last field is Gravity, and none of the fields nearby speaks about contact at all.

The effect is most visible away from the floor. Suppose a particle at (10, 50, 0) has velocity (30, 40, 0), Gravity is 100 and the step is 0.1. Gravity makes the vertical speed 50, so the next point is (13, 55, 0). If everything from X 12 onwards is wall, the particle halts at (10, 50, 0) with zero velocity, hanging beside the wall although nothing is beneath it. A floor from Y 53 down gives the same result, which at least looks sensible there.

I want the choice to sit in Desc, because that is what already describes how a burst behaves. AddEmitter in GameCharacter takes a Desc, Play in TinyEffect reads each one from mEmitters, and both hand it to the TinyEmitter constructor, so a new field reaches the emitter without touching any signature. A constructor argument would force both of them to grow a parameter, and Play could then no longer give each of its emitters its own behaviour without further work.

The default of a float field is zero, and zero has to mean what happens now. With Bounce at zero the new calculation returns Vector3D.Zero before it asks the room anything further, so an existing description gets the same position, the same velocity and the same single query per contact. One thing to check is whether any code fills a local Desc field by field without an initializer, since C# would then insist on the new field being assigned too. Object initializers are probably the norm here.

To rebound, the particle needs to know which way it is blocked, and the room only answers yes or no for a point. It gives no surface normal. Reversing the whole velocity on every contact would be the cheapest answer, but a particle skimming along a floor would then fly back towards its source. Instead I try the step one axis at a time from the old position: an axis whose own movement ends in a solid is the one to reverse, and the others keep their direction.

With Bounce at 0.5 the floor example now goes differently. The X probe at (13, 50, 0) is free, the Y probe at (10, 55, 0) is solid, and the Z probe is the old position, which is free. The velocity is halved to (15, 25, 0) and its vertical part reversed, giving (15, -25, 0). The particle stays at (10, 50, 0) for this step, exactly as before, and leaves upwards on the next. In the wall example only X is blocked, so the result is (-15, 25, 0) and the particle keeps falling.

There is a case where no single axis is blocked yet the combined step is. With a solid block covering only X from 12 and Y from 53, both single probes of the same particle are free, while (13, 55, 0) is inside the block. That is a hit on an outer corner, and nothing tells which face was touched. Sending the particle back the way it came is the plain answer, so all three components reverse and the result is (-15, -25, 0).

I scale the whole velocity rather than only the blocked axis. If the sideways speed survived every floor contact untouched, a particle would skip along at full pace and then stop dead on its last hop. Losing the same share in every direction makes the hops shorter as well as lower, so the final stop comes from a small motion. The price is that a wall contact also slows the fall once, which gravity makes up for in the following steps.

A bouncing particle also needs an end, otherwise gravity and the floor trade ever smaller hops that show up as flicker. A fixed minimum speed would be a guess that fits one gravity and not another. Since particles are drawn as single pixels, the natural measure is height: a rebound speed v rises v squared over twice the gravity. When that is below one pixel the hop is invisible, and the particle stops with zero velocity as it does today. For Gravity 100 the limit on the squared speed is 200.

In the floor example the first rebound of 25 squares to 625, well above 200, so the particle hops about three pixels. If it comes back down at roughly 25, the next rebound is 12.5, which squares to about 156, and it rests. The test only applies when Y itself is blocked and the particle was moving the way gravity pulls. A wall or a ceiling must not park it in mid-air, and a corner hit must not either. With Gravity at zero nothing pulls it back, so it never settles this way.

A particle may also start inside a solid. Every axis probe would then be solid and the velocity would flip back and forth without the particle going anywhere sensible. If the old position is already solid I therefore return zero at once, which matches the present result. The same check guarantees that an axis with no movement never counts as blocked, because its probe is just the old position. The cost is at most four extra room queries, paid only on a contact and only when Bounce is set.

The value itself needs bounds. A negative share would turn the reversal around and push the particle further into the surface, and anything above one would make each contact faster than the last. I limit it once in the constructor, on the emitter's own copy of the struct, so the caller's Desc stays as it was. One leftover risk is a perfectly vertical hop whose speed lands on exactly zero at its top: that velocity is the same as a stopped one, so it would probably hang there. It needs an exact float result, and I leave it alone.

Tests should use a small room stub that answers by coordinates and no gravity randomness, with equal minimum and maximum velocities. They should pin down that Bounce zero freezes on first contact, that floor and wall reverse only their own axis, that an outer corner reverses everything, and that a weak floor rebound rests while the same speed off a wall does not. A start inside a solid and values such as -1 and 2 complete the set. Positions can be observed through Draw. The header and the class summary both promise a stop on contact, so they have to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Spawns Count particles at one position with random velocities, mirroring X to match Facing. Each
  * Update adds gravity to Y and moves every particle, unless the room reports its next point as
- * solid; then that particle stops for good. Draw plots each particle as one pixel through the
- * given perspective, with alpha fading linearly from full to zero over LifeTime. IsEnd turns true
- * once the time summed by Update reaches LifeTime.
+ * solid; then that particle rebounds with the share of its speed given by Bounce. It stops for
+ * good when Bounce is zero or when the rebound is too weak to lift it by a pixel. Draw plots each
+ * particle as one pixel through the given perspective, with alpha fading linearly from full to
+ * zero over LifeTime. IsEnd turns true once the time summed by Update reaches LifeTime.
  */
 using IxnoNix.Core;
 using IxnoNix.Framework.Utils.Physic;
@@ -11,7 +12,8 @@
 namespace IxnoNix.Framework.Utils.Effects
 {
     /// <summary>
-    /// Throws a burst of pixel particles that fall with gravity and stop on the solid points of the room.
+    /// Throws a burst of pixel particles that fall with gravity and stop on, or bounce off, the solid
+    /// points of the room.
     /// </summary>
     public class TinyEmitter : IDrawableWithPainterGameEffect
     {
@@ -25,7 +27,16 @@
             public Vector3D MinVelocity;
             public Vector3D MaxVelocity;
             public float Gravity;
+
+            /// <summary>
+            /// Share of the speed a particle keeps when it hits a solid point, from 0 to 1. With 0 it
+            /// stops at the first contact.
+            /// </summary>
+            public float Bounce;
         }
+
+        // A rebound that rises less than this many pixels can not be seen, so the particle rests.
+        private const float MIN_BOUNCE_HEIGHT = 1f;
 
         private Desc mDesc;
         private Vector3D mPosition;
@@ -38,6 +49,14 @@
         public TinyEmitter(Desc aDesc, Vector3D aPosition, int aDepth, ISolidableAtPoint aPhysicRoom, Rnd aRnd)
         {
             mDesc = aDesc;
+
+            // Below 0 a rebound would push into the surface, and above 1 every contact would speed
+            // the particle up.
+            if (mDesc.Bounce < 0f)
+                mDesc.Bounce = 0f;
+            else if (mDesc.Bounce > 1f)
+                mDesc.Bounce = 1f;
+
             mPosition = aPosition;
             mDepth = aDepth;
             mPhysicRoom = aPhysicRoom;
@@ -82,11 +101,11 @@
                 lVelocity.Y += mDesc.Gravity * aDeltaTime;
                 Vector3D lNextPosition = mParticlePositions[i] + lVelocity * aDeltaTime;
 
-                // On a solid next point the particle keeps its old position and its velocity is
-                // zeroed; with no room, particles fall freely.
+                // On a solid next point the particle keeps its old position and either stops or
+                // turns back, depending on Bounce; with no room, particles fall freely.
                 if (mPhysicRoom != null && mPhysicRoom.IsSolidAtPoint(lNextPosition))
                 {
-                    mParticleVelocities[i] = Vector3D.Zero;
+                    mParticleVelocities[i] = GetReboundVelocity(mParticlePositions[i], lVelocity, aDeltaTime);
                 }
                 else
                 {
@@ -94,6 +113,44 @@
                     mParticleVelocities[i] = lVelocity;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the new velocity of a particle whose next point is solid. Zero stops it for good.
+        /// </summary>
+        private Vector3D GetReboundVelocity(Vector3D aPosition, Vector3D aVelocity, float aDeltaTime)
+        {
+            // A particle that already sits inside a solid has no free side to turn back to.
+            if (mDesc.Bounce <= 0f || mPhysicRoom.IsSolidAtPoint(aPosition))
+                return Vector3D.Zero;
+
+            // The room knows no surface directions, so each axis is tried alone to find the blocked ones.
+            Vector3D lStep = aVelocity * aDeltaTime;
+            bool lBlockedX = mPhysicRoom.IsSolidAtPoint(aPosition + new Vector3D(lStep.X, 0f, 0f));
+            bool lBlockedY = mPhysicRoom.IsSolidAtPoint(aPosition + new Vector3D(0f, lStep.Y, 0f));
+            bool lBlockedZ = mPhysicRoom.IsSolidAtPoint(aPosition + new Vector3D(0f, 0f, lStep.Z));
+
+            // Only the combined step is solid: an outer corner, which sends the particle straight back.
+            bool lCorner = !lBlockedX && !lBlockedY && !lBlockedZ;
+
+            Vector3D lKept = aVelocity * mDesc.Bounce;
+
+            // Only a surface that gravity pulls towards can carry a resting particle.
+            if (lBlockedY && aVelocity.Y * mDesc.Gravity > 0f && IsTooWeakToLift(lKept.Y))
+                return Vector3D.Zero;
+
+            return new Vector3D(
+                lBlockedX || lCorner ? -lKept.X : lKept.X,
+                lBlockedY || lCorner ? -lKept.Y : lKept.Y,
+                lBlockedZ || lCorner ? -lKept.Z : lKept.Z);
+        }
+
+        private bool IsTooWeakToLift(float aSpeedY)
+        {
+            // A speed v rises v * v / (2 * gravity). Example: with Gravity 100 a speed of 25 rises
+            // about 3 pixels and goes on, while 12.5 rises less than one and rests.
+            float lPull = mDesc.Gravity < 0f ? -mDesc.Gravity : mDesc.Gravity;
+            return aSpeedY * aSpeedY < 2f * lPull * MIN_BOUNCE_HEIGHT;
         }
 
         public Coord3D GetVisualWorldPosition()
